Exporting a file that already exists in the destination folder always stops with FileExists. To refresh a local copy today, the caller has to delete the old file first and then export again. If that second export fails, nothing usable is left on disk.

Callers should be able to ask for the existing file to be replaced. The old copy must survive until the new data has been copied completely, so a failed or interrupted replacement never destroys it.

Existing callers that don't ask for replacement must keep today's behaviour, including the FileExists refusal.

Right now `Export` builds `targetPath` from the destination folder and the last segment of the device path. If `File.Exists(targetPath)` is true, it records `StatusCode.FileExists` with `Strings.error_message_file_exists` and returns. Only when the file is absent does it open the device stream and write the data into `targetPath` with `FileMode.CreateNew`, reporting progress after each chunk. That refusal is safe, but it is also the only answer: a caller has no way to say that the existing file is stale and should be replaced.

The obvious shortcut is to skip the existence check and open the target with `FileMode.Create`. That truncates the old file at once, before a single byte has come off the device. The loop calls `deviceStream.RemoteRead` repeatedly, and any of those calls can throw if the device is unplugged or the driver reports an error. The outer catch would then record the status and message, but the old file would already be gone, replaced by a truncated partial copy. For an export whose whole point is to refresh a local copy, losing the copy on failure is worse than refusing.

So I want replacement to write somewhere else first. The data goes into a sibling file next to the target, named with a fixed `PartialFileSuffix` of ".part". Only after the loop has finished and the `FileStream` has been disposed is that file moved over the target with `File.Move(partialPath, targetPath, true)`. The move runs after the using block, so the handle is closed by then. On failure, the outer catch deletes the partial file. The old file is never opened for writing, so it stays as it was.

The option becomes an optional parameter, `bool overwrite = false`, on `Export`. The controller calls `Export` with three arguments in a background task, so a defaulted fourth parameter keeps that call compiling and behaving exactly as today. A setting on the manager or a separate method would also work. But replacement is a property of one export request, and `Export` already takes everything else about the request as arguments, so a parameter fits best.

The existence check now stores its result in `replaceExisting` and only refuses when `replaceExisting && !overwrite`. In that case the status, the progress argument of null and the message are the same as before. `writePath` is `targetPath` plus the suffix when replacing, and plain `targetPath` otherwise. The stream is opened on `writePath`.

The open mode splits with it. A fresh target keeps `FileMode.CreateNew`, so a file that appears between the check and the open still throws into the outer catch, as the existing comment describes. A partial file uses `FileMode.Create`. If an earlier replacement died in a way that skipped the cleanup, for example because the process was killed, a leftover a.jpg.part is simply truncated and reused instead of blocking every later attempt. I adjust the comment above the `FileStream` to say both things, since it would otherwise only describe the `CreateNew` case.

Cleanup needs to know whether a partial file is in play, and the outer catch cannot see locals declared inside the try. So I declare `string? partialPath = null` just before the try and assign it only in the replacing branch, right before the `FileStream` is opened. After a successful move I set it back to null. That way a failure in `_setExportFileInfo`, or anything after the move, can never delete the freshly placed file.

In the catch, a non-null `partialPath` is passed to a small `_deletePartialFile` helper before the status is recorded. The helper checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. The doc on `Export` promises that every way out sets a final status, and an exception from cleanup inside the catch would break that promise and hide the original error.

When no replacement happens, `partialPath` stays null and nothing is deleted. A failed fresh export therefore still leaves whatever part of the file was written, exactly as today. I deliberately don't widen the cleanup to that path: it would change behaviour callers of the three-argument form get now, and the task only asks about replacement.

Take sourcePath "/DCIM/Camera/a.jpg" with destinationPath "C:\Out", where C:\Out\a.jpg already exists. Under the present lines, and under the new lines with `overwrite` left false, the status becomes FileExists with the file-exists message and no transfer starts. With `overwrite` true, the chunks go into C:\Out\a.jpg.part and progress is reported as before, e.g. 25 after 3,000 of 12,000 bytes. After the last read, a.jpg.part replaces a.jpg and the status becomes Success with 100.

Suppose instead that `RemoteRead` throws after 6,000 bytes in that same replacement. The catch deletes a.jpg.part and records the status resolved from the exception with its message. The recorded progress stays at the 50 from the last successful chunk, because the catch passes null for progress, and a.jpg keeps its old contents.

With `overwrite` true but no a.jpg present, `replaceExisting` is false. The export then runs exactly the present path: direct write with `CreateNew`, no suffix and no move. Asking for replacement when there is nothing to replace costs nothing. If a.jpg appears between the check and the open in this case, `CreateNew` throws and the outer catch reports it, as it does today. The target could also be deleted by someone else while the partial file is being written. `File.Move` with overwrite true does not require the destination to exist, so the replacement still lands.

If the move itself fails, for instance because another program holds a.jpg open, the exception reaches the outer catch. That catch removes the partial file and reports the error, and the old a.jpg is probably untouched, since the replace is a single file-system operation on Windows. During the short window between the final chunk and the move, the status is still InProgress with the last computed percentage. That matches the present behaviour between the loop and the Success update.

A test should pin down several cases. Default calls still refuse an existing file with FileExists and leave it byte-for-byte unchanged. A replacement ends with the new contents, status Success and no .part file left behind. A read failure mid-transfer during a replacement leaves the old contents and no .part file. A stale .part file from an earlier run does not prevent a later replacement. These need a fake or test device behind `VolumesManager` and the resources object, which probably still has to be checked against how the existing tests, if any, stub the device.

@@ -27,6 +27,12 @@
 
         private readonly object _lock = new();
 
+        /// <summary>
+        /// Appended to the target path to name the file that receives the data while an existing
+        /// local file is being replaced.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         public ExportManager(string deviceId)
         {
             var devicesManager = new DevicesManager();
@@ -44,9 +50,11 @@
         /// <summary>
         /// Copies the device file at the slash-separated sourcePath on the storage into the local
         /// folder destinationPath, and reports progress after each chunk. Every way out sets a final
-        /// status.
-        /// </summary>
-        public void Export(string sourcePath, string storageId, string destinationPath)
+        /// status. If a file of the same name already exists, the export stops with FileExists
+        /// unless overwrite is true. In that case the existing file is replaced only after the new
+        /// data has been copied completely, so a failed transfer leaves the old copy in place.
+        /// </summary>
+        public void Export(string sourcePath, string storageId, string destinationPath, bool overwrite = false)
         {
             // The device was not attached when the manager was built, so the export stops here
             // with UnknownDevice and no transfer is attempted.
@@ -55,6 +63,10 @@
                 _setExportFileInfo(StatusCode.UnknownDevice, null, string.Format(Strings.error_message_device_not_exist, _deviceId));
                 return;
             }
+
+            // Set only while an existing file is being replaced, so the outer catch knows which
+            // partial file to remove.
+            string? partialPath = null;
 
             try
             {
@@ -93,11 +105,16 @@
                 // sourcePath "/DCIM/Camera/a.jpg/" trims to ".../a.jpg" and gives
                 // destinationPath\a.jpg.
                 var targetPath = Path.Combine(destinationPath, Path.GetFileName(sourcePath.TrimEnd('/')));
-                if (File.Exists(targetPath))
+                var replaceExisting = File.Exists(targetPath);
+                if (replaceExisting && !overwrite)
                 {
                     _setExportFileInfo(StatusCode.FileExists, null, Strings.error_message_file_exists);
                     return;
                 }
+
+                // When an existing file is replaced, the data goes into a sibling file carrying
+                // PartialFileSuffix and takes the target's place only after the transfer finishes.
+                var writePath = replaceExisting ? targetPath + PartialFileSuffix : targetPath;
 
                 var fileSize = volumesManager.GetFileSize(content, objectId);
                 content.Transfer(out var resources);
@@ -118,9 +135,22 @@
 
                 var buffer = new byte[optimalTransferSize];
                 ulong copied = 0;
-                // CreateNew throws if the file appears between the earlier check and this line,
-                // and the outer catch reports that exception.
-                using (var target = new FileStream(targetPath, FileMode.CreateNew))
+                // A fresh target is opened with CreateNew, which throws if the file appears between
+                // the earlier check and this line, and the outer catch reports that exception. A
+                // partial file for a replacement is opened with Create, so a leftover from an
+                // earlier interrupted run is truncated and reused.
+                FileMode mode;
+                if (replaceExisting)
+                {
+                    partialPath = writePath;
+                    mode = FileMode.Create;
+                }
+                else
+                {
+                    mode = FileMode.CreateNew;
+                }
+
+                using (var target = new FileStream(writePath, mode))
                 {
                     while (true)
                     {
@@ -141,10 +171,23 @@
                     }
                 }
 
+                if (partialPath != null)
+                {
+                    // The complete copy replaces the old file in one step. If the move fails, the
+                    // outer catch removes the partial file and the old file is left as it was.
+                    File.Move(partialPath, targetPath, true);
+                    partialPath = null;
+                }
+
                 _setExportFileInfo(StatusCode.Success, 100, null);
             }
             catch (Exception ex)
             {
+                if (partialPath != null)
+                {
+                    _deletePartialFile(partialPath);
+                }
+
                 _setExportFileInfo(HResultStatusResolver.ResolveStatus(ex), null, ex.Message);
             }
         }
@@ -172,6 +215,27 @@
         }
 
         /// <summary>
+        /// Removes the partial file left by a failed replacement. A failure to remove it is ignored,
+        /// so the status of the original error is still recorded.
+        /// </summary>
+        private static void _deletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the live shared object rather than a snapshot, so later updates stay visible
         /// through the returned reference.
         /// </summary>
